The intro drive runs forever and cannot be controlled from outside. The flag that gates the ground scroll is never cleared. Disabling the component freezes the roads, but the spawn coroutine keeps activating zombies, cars and rocks, and the truck keeps animating. Nothing can put the scene back to how it began.

Story code needs three controls: stop the drive in place, continue it from exactly where it stopped, and replay it from the beginning. Stopping must pause the ground, the truck animation and the spawning together, and must keep the pending spawn delay as it is. Today's behaviour stays the default.

Right now the drive runs on its own from the moment Start fires. Start collects the road, zombie, car and rock children. It takes the first road's position as roadSpawn and the last road's z as ObjectDeadZone, starts ObjectCreate by name and plays "run" on the truck animator. Update only moves things while isGroundMove is true. That flag starts as true and no line ever sets it to false, so it offers no control at all. The caller creates the component with AddComponent and then has nothing to call.

The obvious workaround is to disable the component, and that fails in a misleading way. A disabled MonoBehaviour stops receiving Update, so RoadUpdate and ObjectUpdate stop and the ground freezes. Coroutines keep running on a disabled component, though, so ObjectCreate still wakes every 2 to 4 seconds. Each time it calls SetActive(true) on the next hidden object, adds that object to moveObject and gives it a random x and yaw. The animator is a separate component and keeps playing "run". The result is a frozen road under a running truck, with zombies and cars appearing on a static ground.

I want three public operations, because story code needs exactly these. StopDrive freezes everything in place. ResumeDrive continues from that state. RestartDrive puts the scene back as Start found it and drives again. I will also add a read-only IsDriving that reports isGroundMove, so callers can query the state instead of tracking it themselves. These names are the ones callers will use. The existing isGroundMove field stays the single source of truth, so Update is unchanged.

Stopping the ground is just isGroundMove = false. The animator is frozen by setting its speed to 0, and StopDrive saves the previous speed in a field so ResumeDrive can restore it instead of assuming 1. Both methods return early when the state already matches. Calling StopDrive twice therefore cannot overwrite the saved speed with 0, which would leave the truck frozen forever after a resume.

The spawner is the harder part. I could stop the coroutine on StopDrive and start it again on ResumeDrive. But ObjectCreate keeps its progress in locals: lastZombie, lastCar, lastRock and the three End flags. A fresh start would spawn objects that are already in moveObject a second time and add them to the list twice, so they would move at double speed. Instead, the coroutine itself has to respect the flag. At the top of each iteration it yields a frame at a time while isGroundMove is false, so no object appears while the scene is stopped.

The WaitForSeconds(randTime) between spawns also has to change. WaitForSeconds would keep counting through a stop, so the next object would appear the instant the drive resumes, or be held back only by the new top-of-loop wait. I am replacing it with a loop that yields one frame, then adds Time.deltaTime to an accumulator only while isGroundMove is true, and ends once the accumulator reaches randTime. WaitForSeconds runs on scaled time and Time.deltaTime is scaled too, so an uninterrupted drive sees the same delay as today. Here is an example. The coroutine draws randTime 3.0 and StopDrive comes 1.0 second after the spawn. The stop lasts 10 seconds and then ResumeDrive is called. Today's wait would have finished 2 seconds into the stop. With the new loop the accumulator stays at about 1.0 for those 10 seconds, and the next object appears about 2.0 seconds after the resume, 13 seconds after the previous spawn.

The `continue` taken when an exhausted group is drawn jumps straight back to the top of the loop without yielding. While driving that behaves as today, and when stopped it simply ends up in the new wait. The exit test still runs right after that wait, once all three End flags are set, so the coroutine still ends once every object is out.

RestartDrive needs the starting state, which nothing records today. roadSpawn is only the first road's position, and a road that has been recycled has been snapped to it. So Start now stores each road's position in an array before reading roadSpawn and ObjectDeadZone. For the zombies, cars and rocks I record position, rotation and activeSelf in dictionaries keyed by the GameObject. RandomPosNRotate changes x and adds yaw with Rotate, so rotation has to be restored as well as position. Restoring activeSelf rather than forcing false respects whatever the scene author set up. The objects are probably inactive in the prefab, but that should not be assumed.

For restart I chose StopCoroutine("ObjectCreate") followed by StartCoroutine("ObjectCreate"). Start already launches the coroutine by its string name, and StopCoroutine by name matches that form, so no Coroutine handle has to be added. A fresh run starts with all counters at 0, which is exactly the replay wanted. In between, the roads go back to their stored positions. Each group is reset through a helper, moveObject is cleared so nothing keeps moving from the old run, and ResumeDrive restores the animator speed if the drive was stopped. Finally Play("run", -1, 0) restarts the clip from its first frame. The plain Play("run") that Start uses would not rewind a state that is already playing.

Here is a restart example. After 100 frames at the default mapMoveSpeed of 0.05, a road that has not been recycled sits 5 units along its own backward axis from where it started. RoadUpdate translates in local space, so along world z if the road is unrotated. Perhaps two zombies and a car are active at random x values in the bands from -6.5 to -2 and from 2 to 6.5. Today nothing can move them back. After RestartDrive the road is at its recorded position, the three objects are back at their stored positions, rotations and active states, moveObject holds at most the one object spawned as ObjectCreate restarts, and lastZombie, lastCar and lastRock all begin at 0 again. roadSpawn and ObjectDeadZone stay valid without being recomputed, because they came from those same starting positions.

On edge cases: RestartDrive returns at once if the stored road positions are still null, because before Start runs there is nothing to restore and the group arrays are not built yet. StopDrive and ResumeDrive only touch the flag and the animator, so they work before Start too, as long as iceCreamTruckAnim has been assigned. Start already requires that. If StopDrive is called before Start, the first spawn inside ObjectCreate is held, because the new top-of-loop wait runs before the first object is taken. Keying the dictionaries by GameObject is safe because each object appears once in one group.

Nothing callers do today changes. The component is still added the same way. It drives from Start as before, mapMoveSpeed keeps its per-frame meaning and default, and the spawn order and timing are unchanged when the new methods are never called. The header comment gets a sentence describing the controls, since it currently describes an endless, uncontrollable scene.

A test should pin down several behaviours. After StopDrive, a road's position stays put across frames and moveObject gains no entries over several seconds. After ResumeDrive, the next spawn comes after the remaining part of the delay, not at once. Calling StopDrive twice and then ResumeDrive leaves the animator at its original speed. After RestartDrive, every road sits at its original position, moveObject holds at most the one object spawned on the restart frame, and each group object that was not respawned has its original position, rotation and active state.

@@ -5,6 +5,9 @@
  * line, then starts ObjectCreate. That coroutine activates hidden zombies, cars and rocks one at a
  * time at random intervals and adds them to moveObject. Update moves those objects in step with
  * the roads each frame and loops each one back once it passes the recycle line.
+ * StopDrive freezes the ground, the truck animation and the spawning in place, ResumeDrive
+ * continues from there, and RestartDrive puts the roads and every object back where Start found
+ * them and drives again from the beginning.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +35,23 @@
 
     List<GameObject> moveObject = new List<GameObject>();
     bool isGroundMove = true;
+    /// <summary>
+    /// Animator speed saved by StopDrive so that ResumeDrive can put it back.
+    /// </summary>
+    float pausedAnimSpeed = 1.0f;
+
+    Vector3[] roadStartPositions = null;
+    Dictionary<GameObject, Vector3> objectStartPositions = new Dictionary<GameObject, Vector3>();
+    Dictionary<GameObject, Quaternion> objectStartRotations = new Dictionary<GameObject, Quaternion>();
+    Dictionary<GameObject, bool> objectStartActive = new Dictionary<GameObject, bool>();
+
+    /// <summary>
+    /// True while the ground scrolls and new objects are spawned.
+    /// </summary>
+    public bool IsDriving
+    {
+        get { return isGroundMove; }
+    }
 
     void Start()
     {
@@ -57,6 +77,16 @@
             rocks[i] = transform.Find("OtherObject/Rocks").GetChild(i).gameObject;
         }
 
+        // Remembered before anything moves so that RestartDrive can put the scene back.
+        roadStartPositions = new Vector3[roads.Length];
+        for (int i = 0; i < roads.Length; i++)
+        {
+            roadStartPositions[i] = roads[i].transform.position;
+        }
+        RememberStartState(zombies);
+        RememberStartState(cars);
+        RememberStartState(rocks);
+
         // Needs at least one road child. Hierarchy order decides which road marks the spawn point
         // and which marks the recycle line.
         roadSpawn = roads[0].transform.position;
@@ -73,6 +103,65 @@
             RoadUpdate();
             ObjectUpdate();
         }
+    }
+
+    /// <summary>
+    /// Freezes the scene: the roads and spawned objects stop, the truck animation holds its
+    /// current pose and no new object is spawned until ResumeDrive is called.
+    /// </summary>
+    public void StopDrive()
+    {
+        if (!isGroundMove)
+        {
+            return;
+        }
+        isGroundMove = false;
+        pausedAnimSpeed = iceCreamTruckAnim.speed;
+        iceCreamTruckAnim.speed = 0.0f;
+    }
+
+    /// <summary>
+    /// Continues a scene frozen by StopDrive from where it stopped, including the time left
+    /// before the next object is spawned.
+    /// </summary>
+    public void ResumeDrive()
+    {
+        if (isGroundMove)
+        {
+            return;
+        }
+        isGroundMove = true;
+        iceCreamTruckAnim.speed = pausedAnimSpeed;
+    }
+
+    /// <summary>
+    /// Puts the roads and every zombie, car and rock back where they were when the scene
+    /// started, forgets what has been spawned, restarts the spawning from the first object of
+    /// each group and drives again from the start of the run animation.
+    /// </summary>
+    public void RestartDrive()
+    {
+        if (roadStartPositions == null)
+        {
+            // Start has not run yet, so there is nothing to put back.
+            return;
+        }
+
+        StopCoroutine("ObjectCreate");
+
+        for (int i = 0; i < roads.Length; i++)
+        {
+            roads[i].transform.position = roadStartPositions[i];
+        }
+
+        ResetGroup(zombies);
+        ResetGroup(cars);
+        ResetGroup(rocks);
+        moveObject.Clear();
+
+        ResumeDrive();
+        StartCoroutine("ObjectCreate");
+        iceCreamTruckAnim.Play("run", -1, 0.0f);
     }
 
     void RoadUpdate()
@@ -128,6 +217,28 @@
         go.transform.Rotate(new Vector3(0, rot, 0));
     }
 
+    void RememberStartState(GameObject[] group)
+    {
+        for (int i = 0; i < group.Length; i++)
+        {
+            GameObject go = group[i];
+            objectStartPositions[go] = go.transform.position;
+            objectStartRotations[go] = go.transform.rotation;
+            objectStartActive[go] = go.activeSelf;
+        }
+    }
+
+    void ResetGroup(GameObject[] group)
+    {
+        for (int i = 0; i < group.Length; i++)
+        {
+            GameObject go = group[i];
+            go.transform.position = objectStartPositions[go];
+            go.transform.rotation = objectStartRotations[go];
+            go.SetActive(objectStartActive[go]);
+        }
+    }
+
     IEnumerator ObjectCreate()
     {
         int lastZombie = 0;
@@ -141,6 +252,12 @@
         bool isQuit = false;
         while (!isQuit)
         {
+            // While the drive is stopped nothing is spawned.
+            while (!isGroundMove)
+            {
+                yield return null;
+            }
+
             // The exit is checked only at the top of an iteration, once all three groups have been
             // found empty.
             if (zombieEnd && carEnd && rockEnd)
@@ -204,7 +321,17 @@
 
             RandomPosNRotate(go);
 
-            yield return new WaitForSeconds(randTime);
+            // Counted only while the drive is moving, so a stop holds the pause where it is
+            // instead of letting it run out.
+            float waited = 0.0f;
+            while (waited < randTime)
+            {
+                yield return null;
+                if (isGroundMove)
+                {
+                    waited += Time.deltaTime;
+                }
+            }
         }
     }
 }
